After a change log run for an item type, a caller cannot easily tell what became of each entry. A missing repository item and a failed generation both end up only as message text on a definition. An item type that has no timeslice produces no definitions at all, which looks the same as having had no entries. Callers should be able to ask which kept entries were generated, not found, failed, unsupported or not yet processed, in instance ID order, and whether everything succeeded. Existing definitions, messages and exceptions must stay as they are.

CreateDocumentDetails walks the kept change log entries and makes one decision per entry. Either the repository item is there, or the entry is a Deleted one, and GenerateDocument runs; or the item is missing and an error message goes on the definition. If GenerateDocument throws, the catch block also turns the exception into an error message. Every definition is then stored, with or without errors.

So the method knows exactly which of these cases applied, and then keeps that knowledge only as English text. A caller who wants to retry the failed entries but merely report the missing ones has to tell "Exception caught while processing ChangeLogEntry" apart from "ChangeLogEntry: Repository Item for Identifier". That is fragile, because rewording a message would silently break the caller.

The unsupported type is worse. When the timeslice is null the whole loop is skipped and the method returns itself. Nothing is thrown and nothing is stored, so a set of entries that could not be handled leaves the same empty result as a set that never had any entries.

Two inputs make this concrete. Take a mapped item type with entry 7, whose item exists and generates cleanly, entry 9, which is not Deleted and whose item is missing, and entry 12, which is Deleted and whose item is gone. Today that gives three definitions, and only the message on the one for 9 hints that something went wrong. With recorded outcomes, asking for ItemNotFound returns just the entry for 9, asking for Generated returns 7 and then 12, and AllEntriesGenerated is false. Now take the same three entries under a type with no timeslice. Today there are no definitions and no messages. Afterwards all three come back under ItemTypeNotSupported, and AllEntriesGenerated is false again.

I model this as an enum with five values: Pending, Generated, ItemNotFound, GenerationFailed and ItemTypeNotSupported. Separate booleans or one list per case would also work, but the cases exclude each other, and a single value per entry says so directly. Pending is the value for an entry that has no recorded outcome, so a caller who asks before CreateDocumentDetails has run gets a truthful answer instead of an empty one.

The enum sits at namespace level and not inside the class. The program already has a property called SynchDocumentDetails on the create status interface, and in a class that implements it a nested type reached through that name could bind to the property. A top-level type avoids that awkwardness.

For storage I use a second Hashtable keyed by the identifier, next to the existing one. The kept entries are already matched by IdentifierID equality, and CreateDocumentDetails builds an equivalent identifier for its messages. Using the same container type with the same key means both tables agree on what counts as the same entry. Keying by InstanceID would be shorter, but two entries from different collections could then share an outcome, and the comment on the sorted list already warns about repeated instance IDs.

The moment of recording matters. I set a local value in each branch and write it to the table only after the definition has been added to the sorted list. That Add throws on a repeated instance ID, and I leave that as it is. Recording afterwards means an entry whose definition could not be stored is not reported as generated; unless it already has an outcome from an earlier run, it stays Pending. The compiler also helps here: the local has no initial value, so a future branch that forgets to set it will not compile.

Generated needs a careful definition. It means that GenerateDocument returned without throwing. Whether that method also puts messages on the definition by itself is something I would still have to check, so the comment on the enum value promises only the absence of an exception. A Deleted entry with a null item counts as Generated as well, since the present condition deliberately lets it through.

Replacement is the other case that needs care. AddItemChangeLogEntry moves the earlier entry to the ignored list and puts the later one under the same key. If that happens after a run, an outcome left under that key would describe the ignored entry while appearing to belong to the new one. Removing the outcome at that point returns the new entry to Pending. Before any run there is nothing to remove, and Hashtable.Remove accepts an absent key quietly.

The query returns a new array sorted by InstanceID, because the hashtable's own order is unspecified and a caller comparing this with the definitions expects the same ascending order. Entries that share an InstanceID have no promised order between them, which I consider acceptable. AllEntriesGenerated simply compares the number of generated entries with the number kept, so it is true when there are no entries at all: nothing was left undone.

I put the new members on the class only. Extending ISynchDocumentDetails would be more convenient for code that holds the interface, but it would oblige every other implementer to follow, and the interface belongs to a different place. The document processor works with the concrete SynchDocumentDetails while it adds entries and calls CreateDocumentDetails, so it can ask these questions there. Its constructor call, its AddItemChangeLogEntry call and the result it stores all work as before.

I considered raising an exception for an unsupported type, or creating error definitions for its entries. Both would change what current callers receive, from an empty result to a failure or to extra definitions that might then be sent onwards. Marking the entries makes the situation detectable without altering that output. The message texts and the swallowing of exceptions in the catch block stay untouched for the same reason.

Tests should pin down the three-entry example, including the order 7 then 12 even when the entries are added in reverse. They should cover a GenerateDocument that throws, expecting GenerationFailed alongside the existing message, and an unmapped type, expecting ItemTypeNotSupported with no definitions. Two more are worthwhile: every entry is Pending before the run, and an entry replaced after the run goes back to Pending while the earlier one is on the ignored list.

@@ -5,6 +5,8 @@
  * matching the item type, then builds and generates one SynchDocumentItemDefinition per kept
  * entry. It records failures as error messages on that definition instead of throwing. The
  * definitions are stored ordered by instance ID, which is the order ItemDefinitions returns.
+ * The outcome of each kept entry is recorded too, so callers can ask which entries were
+ * generated, not found, failed, unsupported or not yet processed without reading messages.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,34 @@
 
 namespace Belnelia.Enterprise.BELRELIO_BulkLoader
 {
+	/// <summary>
+	/// What became of a kept change log entry when the document details were created.
+	/// </summary>
+	public enum SynchDocumentEntryOutcome
+	{
+		/// <summary>
+		/// No definition has been stored for the entry yet.
+		/// </summary>
+		Pending,
+		/// <summary>
+		/// The document was generated without an exception. This includes Deleted entries whose
+		/// repository item no longer exists.
+		/// </summary>
+		Generated,
+		/// <summary>
+		/// The repository item was not found and the entry was not a Deleted one.
+		/// </summary>
+		ItemNotFound,
+		/// <summary>
+		/// Generating the document threw an exception.
+		/// </summary>
+		GenerationFailed,
+		/// <summary>
+		/// The item type has no timeslice, so no definition was built for the entry.
+		/// </summary>
+		ItemTypeNotSupported
+	}
+
 	/// <summary>
 	/// Summary description for SynchDocumentDetails.
 	/// </summary>
@@ -37,6 +67,11 @@
 		private Hashtable changeLogEntries = new Hashtable();
 		private List<IItemChangeLogEntry> ignoredChangeLogs = new List<IItemChangeLogEntry>();
 		/// <summary>
+		/// SynchDocumentEntryOutcome values keyed by IdentifierID, like changeLogEntries, so both
+		/// tables agree on which entries are the same. An entry without a value here is Pending.
+		/// </summary>
+		private Hashtable changeLogOutcomes = new Hashtable();
+		/// <summary>
 		/// Keyed by InstanceID alone. SortedList.Add throws on a repeated key, so kept entries must
 		/// have distinct instance IDs, and CreateDocumentDetails can only add each one once.
 		/// </summary>
@@ -80,6 +115,8 @@
 				ignoredChangeLogs.Add(ignored);
 				// Use the last iteration of the Change Log Entries.
 				changeLogEntries[identifierID] = changeLogEntry;
+				// An outcome recorded so far belongs to the ignored entry, not to its replacement.
+				changeLogOutcomes.Remove(identifierID);
 			}
 		}
 
@@ -95,6 +132,46 @@
             }
 		}
 
+		/// <summary>
+		/// Returns the kept entries with the given outcome as a new array in ascending InstanceID
+		/// order. Ignored entries are never included.
+		/// </summary>
+		public IItemChangeLogEntry[] GetChangeLogEntries(SynchDocumentEntryOutcome outcome)
+		{
+			List<IItemChangeLogEntry> matchingEntries = new List<IItemChangeLogEntry>();
+			foreach (DictionaryEntry keptEntry in changeLogEntries)
+			{
+				if (GetOutcome(keptEntry.Key) == outcome)
+				{
+					matchingEntries.Add((IItemChangeLogEntry)keptEntry.Value);
+				}
+			}
+
+			matchingEntries.Sort(delegate(IItemChangeLogEntry first, IItemChangeLogEntry second)
+			{
+				return first.InstanceID.CompareTo(second.InstanceID);
+			});
+			return matchingEntries.ToArray();
+		}
+
+		/// <summary>
+		/// True when every kept entry has the outcome Generated, and so also when there are no
+		/// entries at all.
+		/// </summary>
+		public bool AllEntriesGenerated
+		{
+			get
+			{
+				return GetChangeLogEntries(SynchDocumentEntryOutcome.Generated).Length == changeLogEntries.Count;
+			}
+		}
+
+		private SynchDocumentEntryOutcome GetOutcome(object identifierID)
+		{
+			object outcome = changeLogOutcomes[identifierID];
+			return outcome == null ? SynchDocumentEntryOutcome.Pending : (SynchDocumentEntryOutcome)outcome;
+		}
+
 		public IItemChangeLogEntry[] IgnoredChangeLogEntries
 		{
 			get
@@ -107,7 +184,7 @@
 		{
 			SynchItemTimeslice timeslice = CreateTypeSpecificTimeslice();
 			// For an item type with no mapping, the timeslice is null, no definitions are built,
-			// and the method still returns itself.
+			// every entry is marked as not supported, and the method still returns itself.
 			if (timeslice != null)
 			{
 				// Distinct SynchDocumentItemDefinition instances are required here due to the possibility
@@ -119,6 +196,7 @@
                     SynchDocumentItemDefinition synchDocumentItemDefinition = new SynchDocumentItemDefinition(itemType, changeLog);
                     // The repository item is looked up by item type and InstanceID only.
                     IRepositoryItem item = synchDocumentContext.GetItem(itemType, changeLog.InstanceID);
+                    SynchDocumentEntryOutcome outcome;
 
                     // A Deleted entry is generated even when the item no longer exists, and then
                     // GenerateDocument receives a null item.
@@ -127,22 +205,35 @@
                         try
                         {
                             synchDocumentItemDefinition.GenerateDocument(timeslice, item);
+                            outcome = SynchDocumentEntryOutcome.Generated;
                         }
                         catch (Exception exception)
                         {
                             // The exception becomes an error message on this definition, so one
                             // failing entry does not stop the others.
                             synchDocumentItemDefinition.AddErrorMessage(string.Format("Exception caught while processing ChangeLogEntry '{0}'. Error: {1}.", identifierID, exception.Message));
+                            outcome = SynchDocumentEntryOutcome.GenerationFailed;
                         }
                     }
                     else
                     {
                         synchDocumentItemDefinition.AddErrorMessage(string.Format("ChangeLogEntry: Repository Item for Identifier '{0}' not found.", identifierID));
+                        outcome = SynchDocumentEntryOutcome.ItemNotFound;
                     }
 
                     // Definitions are stored whether or not they carry errors.
                     sortedItemList.Add(changeLog.InstanceID, synchDocumentItemDefinition);
+                    // Recorded last, so an entry whose definition could not be stored does not
+                    // gain an outcome.
+                    changeLogOutcomes[identifierID] = outcome;
 				}
+            }
+            else
+            {
+                foreach (object identifierID in changeLogEntries.Keys)
+                {
+                    changeLogOutcomes[identifierID] = SynchDocumentEntryOutcome.ItemTypeNotSupported;
+                }
             }
             return this;
 		}
